The sign-up form has scattered pieces for checking what a guest types, but nothing judges a whole step. A step only carries its required mark, the name and free-text limits are declared but not applied, and a multiple-choice reply is never compared with the organizer's options. Each screen must piece the rules together itself.

A step and its typed text should give a tidied value, a clear reason when refused and a short sentence for the guest. Accepted values should go into the sign-up answer, and the first step still pending should be findable. Typed text must never grant contact consent. Existing checks, formatting and saved data stay the same.

The form is described step by step, and each PassoCadastro says what it asks, whether it is required, and which event question it belongs to. What is missing is the other half: given a step and what the guest typed, is that good enough to continue? The required mark is just a bool on the record, and nothing next to it turns a blank reply into a refusal. Whoever draws the screen has to remember to do that.

The limits have the same gap, and the comment above them admits it: apart from MaximoLetrasEmail, which EmailValido uses, the validators here do not apply them. So MaximoLetrasNome is 80, but a name with 81 letters can be put into RespostaCadastro and nothing in this code objects. The number is a promise that each screen must keep alone, and two screens can easily keep it differently.

Multiple choice is the third case. ListaOpcoes parses what the organizer wrote, yet no operation beside it takes a reply and says which option it matches. A reply that corresponds to no option, perhaps because the organizer changed the list after the guest answered, can sit in Respostas unnoticed. A reply that differs only in case would also count as a separate answer for anyone tallying the column later.

I want one method, Conferir, that takes the step and the raw text and returns both the tidied value and the reason for refusal, if there is one. Returning the two together matters: if judging and tidying were separate calls, a screen could validate one text and store another. A small record, ConferenciaCadastro, carries them, with Passou as the question most callers will ask.

The reason is an enum and not a bool, because the guest needs to know what to fix. A missing answer, a text that is too long, a bad phone number, a bad e-mail and a choice outside the list all call for different sentences. TextoDoProblema supplies those sentences next to Aviso, where the fixed wording for the guest already sits. I keep them here instead of asking TextosEvento for new keys, since keys would need its table to change as well.

I considered making the existing validators stricter, for example letting them know about required fields. That would be wrong for their other users: the e-mail queue calls NormalizarEmail and EmailValido on its own, with no form step involved. Conferir therefore sits on top of them and leaves their answers alone, so whatever passes today as a phone or an e-mail passes in the same way inside a step.

The order inside Conferir is deliberate. It first brings the text to the form that will be stored, and only then asks whether anything is left. A name made only of spaces becomes empty, so a required step answers Falta and an optional one passes with an empty value. A phone reply with no digit at all also counts as blank, because SoDigitos keeps only digits and nothing would remain to save.

For names and open answers I add LimparTexto, which trims the ends and leaves a single space between words. Take "  duas   palavras " in the name step. Today assigning it to Nome keeps every space, because that property stores what it receives. With Guardar, the stored name is "duas palavras". The limit is measured after this tidying, so stray spaces do not cost the guest any letters: 80 letters pass, and 81 give LongoDemais with "Use no máximo 80 letras."

For a choice, take Opcoes as "Plano A, Plano B". Today a reply of "plano b" or "Plano C" can go straight into Respostas just as it is. OpcaoEscolhida compares without regard to case and returns the organizer's own spelling, so "plano b" is stored as "Plano B" and "Plano C" gives OpcaoInvalida. I do not apply the letter limit to a matching option: the guest did not write it, and refusing a long option that the organizer offered would leave no way forward.

Storing belongs on RespostaCadastro, because that class knows where each value lives. Guardar runs the check itself and writes only when it passes, so a refused text cannot slip in and the previous value survives. A blank contact value is stored as null, which is how those properties start. For a question it fills the earlier gaps with empty strings, keeping each reply at its own position; the spreadsheet already writes an empty cell for a missing reply, so shorter lists remain fine too.

Consent needs care. AceitouContato means that the guest pressed the button, so no text should ever set it. Conferir gives an empty value for the consent step, ValorDe does the same, and Guardar has no branch that touches the flag. Passos creates that step as not required, so it is never reported as pending either. The screen keeps setting the bool directly, as its own description implies.

With ValorDe reading back what Guardar wrote, PassoPendente becomes a short search over the steps in their order. It belongs on ConfigCadastro beside PerguntasValidas because it asks what this configuration still lacks from a given answer. It returns null when Ativo is false, since a form that is not shown cannot be waiting for anything. A guest who skips the form altogether is a separate decision, so the screen should not call it in that case, and the comment says so.

Two descriptions need to follow. The one for Obrigatorio on the step reads as if true meant the guest may go on without answering, the reverse of how the word is used, and now that a method acts on it the sentence should say it plainly. The note on the limits would become false, so it now says who applies which one. No stored property appears or changes: everything on the saved classes is a method, so existing configurations should load as before.

Tests should pin the boundaries: a name with 80 and with 81 letters, a blank reply on a required and on an optional step, and a choice in different case as well as one outside the list. They should also store the third question first and expect two empty positions before it, refuse a bad e-mail and find the earlier one intact, and confirm that storing any text on the consent step leaves AceitouContato false. Last, PassoPendente should return the first faulty step in form order, and null once all is filled. The screens themselves still have to start calling this, which is probably the next piece of work.

@@ -5,7 +5,10 @@
  * that TemCampos, Ativo and Passos all share, so they agree on which questions count. Passos
  * orders the contact fields first, then the valid questions with their positions, then the consent
  * step. The phone helpers all go through DigitosDoCelular and the e-mail check goes through
- * NormalizarEmail, so masking, validating and storing see the same text.
+ * NormalizarEmail, so masking, validating and storing see the same text. Conferir judges one step
+ * as a whole: it tidies the text, applies the required mark, the limits and the options, and gives
+ * back the value to store or the reason it was refused. RespostaCadastro.Guardar and
+ * ConfigCadastro.PassoPendente both rely on it, so they never disagree about a reply.
  */
 namespace Cabine.Core.Eventos;
 
@@ -35,6 +38,18 @@
     /// Case-insensitive duplicates and anything past MaximoOpcoes are dropped.
     /// </summary>
     public List<string> ListaOpcoes() => CadastroConvidado.SepararOpcoes(Opcoes);
+
+    /// <summary>
+    /// A opção que corresponde à resposta, escrita como o organizador
+    /// escreveu, ou nulo se ela não está na lista.
+    /// </summary>
+    public string? OpcaoEscolhida(string? resposta)
+    {
+        // Case is ignored here because the parsing also treats "Sim" and "sim" as one option.
+        var procurada = (resposta ?? "").Trim();
+        return ListaOpcoes().Find(o =>
+            string.Equals(o, procurada, StringComparison.CurrentCultureIgnoreCase));
+    }
 
     /// <summary>
     /// A multiple-choice question needs at least two distinct options after parsing. "Sim, sim"
@@ -118,11 +133,21 @@
     /// <summary>Perguntas que o formulário realmente pode usar.</summary>
     public List<PerguntaCadastro> PerguntasValidas() =>
         [.. Perguntas.Where(p => p?.Valida == true).Take(MaximoPerguntas)];
+
+    /// <summary>
+    /// O primeiro passo que ainda impede de mandar o cadastro, ou nulo se
+    /// está tudo certo. Quem pula o formulário inteiro não passa por aqui.
+    /// </summary>
+    public PassoCadastro? PassoPendente(RespostaCadastro resposta) =>
+        Ativo
+            ? CadastroConvidado.Passos(this)
+                .Find(p => !CadastroConvidado.Conferir(p, resposta.ValorDe(p)).Passou)
+            : null;
 }
 
 /// <summary>Um passo do formulário.</summary>
 /// <param name="Tipo">O que este passo pergunta.</param>
-/// <param name="Obrigatorio">Se dá para continuar sem responder.</param>
+/// <param name="Obrigatorio">Verdadeiro quando não dá para continuar sem responder.</param>
 /// <param name="Pergunta">Só para quando é uma pergunta do evento.</param>
 /// <param name="IndicePergunta">Posição na lista das perguntas do evento.</param>
 public sealed record PassoCadastro(
@@ -131,6 +156,33 @@
     PerguntaCadastro? Pergunta = null,
     int IndicePergunta = -1);
 
+/// <summary>Por que a resposta de um passo não pode ser aceita.</summary>
+public enum ProblemaCadastro
+{
+    /// <summary>Está tudo certo.</summary>
+    Nenhum,
+
+    /// <summary>O passo é obrigatório e ficou em branco.</summary>
+    Falta,
+
+    /// <summary>O texto passa do limite de letras do passo.</summary>
+    LongoDemais,
+
+    CelularInvalido,
+    EmailInvalido,
+
+    /// <summary>A resposta não é nenhuma das opções da pergunta.</summary>
+    OpcaoInvalida,
+}
+
+/// <summary>O resultado de conferir o que o convidado digitou em um passo.</summary>
+/// <param name="Valor">O texto já arrumado, do jeito que deve ser guardado.</param>
+/// <param name="Problema">O motivo da recusa, ou Nenhum.</param>
+public sealed record ConferenciaCadastro(string Valor, ProblemaCadastro Problema)
+{
+    public bool Passou => Problema == ProblemaCadastro.Nenhum;
+}
+
 /// <summary>Uma resposta do formulário, no formato que vai para a planilha.</summary>
 public sealed class RespostaCadastro
 {
@@ -145,7 +197,10 @@
     /// <summary>Sessão em que o cadastro foi feito.</summary>
     public string Sessao { get; set; } = "";
 
-    /// <summary>Uma posição por pergunta do evento, na mesma ordem em que foram feitas.</summary>
+    /// <summary>
+    /// Uma posição por pergunta do evento, na mesma ordem em que foram feitas.
+    /// Guardar deixa em branco as posições anteriores ainda sem resposta.
+    /// </summary>
     public List<string> Respostas { get; set; } = [];
 
     /// <summary>O convidado confirmou (com o botão) que aceita ser procurado.</summary>
@@ -159,6 +214,50 @@
         string.IsNullOrWhiteSpace(Nome) && string.IsNullOrWhiteSpace(WhatsApp) &&
         string.IsNullOrWhiteSpace(Email) && Respostas.All(string.IsNullOrWhiteSpace) &&
         !AceitouContato;
+
+    /// <summary>
+    /// O que já foi respondido em um passo, ou vazio. O aceite não é texto:
+    /// para ele vale só <see cref="AceitouContato"/>.
+    /// </summary>
+    public string ValorDe(PassoCadastro passo) => passo.Tipo switch
+    {
+        TipoPassoCadastro.Nome => Nome ?? "",
+        TipoPassoCadastro.WhatsApp => WhatsApp ?? "",
+        TipoPassoCadastro.Email => Email ?? "",
+        TipoPassoCadastro.Pergunta => Respostas.ElementAtOrDefault(passo.IndicePergunta) ?? "",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Confere o que foi digitado e, se passou, guarda o valor arrumado no
+    /// lugar certo. Se não passou, o valor anterior continua como estava.
+    /// </summary>
+    public ConferenciaCadastro Guardar(PassoCadastro passo, string? digitado)
+    {
+        var conferencia = CadastroConvidado.Conferir(passo, digitado);
+        if (!conferencia.Passou) return conferencia;
+
+        // A blank contact field goes back to null, the same as one that was never filled in.
+        var contato = conferencia.Valor.Length == 0 ? null : conferencia.Valor;
+        // The consent step has no case here: typed text must never count as consent.
+        switch (passo.Tipo)
+        {
+            case TipoPassoCadastro.Nome:
+                Nome = contato;
+                break;
+            case TipoPassoCadastro.WhatsApp:
+                WhatsApp = contato;
+                break;
+            case TipoPassoCadastro.Email:
+                Email = contato;
+                break;
+            case TipoPassoCadastro.Pergunta when passo.IndicePergunta >= 0:
+                while (Respostas.Count <= passo.IndicePergunta) Respostas.Add("");
+                Respostas[passo.IndicePergunta] = conferencia.Valor;
+                break;
+        }
+        return conferencia;
+    }
 }
 
 /// <summary>
@@ -179,8 +278,8 @@
     public const int MaximoOpcoes = 8;
 
     /// <summary>
-    /// These limits are not applied by the validators here, except MaximoLetrasEmail, which
-    /// EmailValido uses.
+    /// Conferir applies the name and free-text limits, after the text is tidied.
+    /// MaximoLetrasEmail is applied by EmailValido.
     /// </summary>
     public const int MaximoLetrasNome = 80;
     public const int MaximoLetrasEmail = 100;
@@ -222,6 +321,41 @@
     }
 
     /// <summary>
+    /// Confere a resposta de um passo: arruma o texto e diz se ele serve ou
+    /// por que não serve.
+    /// </summary>
+    public static ConferenciaCadastro Conferir(PassoCadastro passo, string? digitado)
+    {
+        var escolha = passo.Pergunta is { Tipo: TipoPergunta.MultiplaEscolha } ? passo.Pergunta : null;
+        var valor = passo.Tipo switch
+        {
+            TipoPassoCadastro.WhatsApp => DigitosDoCelular(digitado),
+            TipoPassoCadastro.Email => NormalizarEmail(digitado),
+            TipoPassoCadastro.Aceite => "",
+            _ when escolha is not null => escolha.OpcaoEscolhida(digitado) ?? (digitado ?? "").Trim(),
+            _ => LimparTexto(digitado),
+        };
+        // Blank is decided on the tidied value, so spaces alone do not satisfy a required step.
+        if (valor.Length == 0)
+            return new(valor, passo.Obrigatorio ? ProblemaCadastro.Falta : ProblemaCadastro.Nenhum);
+
+        // An option is never measured: the organizer wrote it, so the guest could not shorten it.
+        var (serve, problema) = passo.Tipo switch
+        {
+            TipoPassoCadastro.WhatsApp => (CelularValido(valor), ProblemaCadastro.CelularInvalido),
+            TipoPassoCadastro.Email => (EmailValido(valor), ProblemaCadastro.EmailInvalido),
+            _ when escolha is not null =>
+                (escolha.OpcaoEscolhida(valor) is not null, ProblemaCadastro.OpcaoInvalida),
+            _ => (valor.Length <= MaximoLetras(passo), ProblemaCadastro.LongoDemais),
+        };
+        return new(valor, serve ? ProblemaCadastro.Nenhum : problema);
+    }
+
+    /// <summary>Quantas letras cabem na resposta de um passo de texto.</summary>
+    private static int MaximoLetras(PassoCadastro passo) =>
+        passo.Tipo == TipoPassoCadastro.Nome ? MaximoLetrasNome : MaximoLetrasTexto;
+
+    /// <summary>
     /// O texto do aceite, com o nome de quem organiza. Um modelo em branco
     /// usa o padrão do sistema como no resto dos textos.
     /// </summary>
@@ -232,6 +366,18 @@
     /// <summary>O aviso de privacidade da sessão de cadastro.</summary>
     public static string Aviso(ConfigCadastro config) =>
         string.IsNullOrWhiteSpace(config.TextoAviso) ? AvisoPadrao : config.TextoAviso.Trim();
+
+    /// <summary>O que dizer ao convidado quando a resposta não passou; vazio se passou.</summary>
+    public static string TextoDoProblema(PassoCadastro passo, ProblemaCadastro problema) =>
+        problema switch
+        {
+            ProblemaCadastro.Falta => "Responda para continuar.",
+            ProblemaCadastro.LongoDemais => $"Use no máximo {MaximoLetras(passo)} letras.",
+            ProblemaCadastro.CelularInvalido => "Confira o número: DDD e celular começando com 9.",
+            ProblemaCadastro.EmailInvalido => "Confira o e-mail: ele parece incompleto ou errado.",
+            ProblemaCadastro.OpcaoInvalida => "Escolha uma das opções da lista.",
+            _ => "",
+        };
 
     /// <summary>As opções digitadas, sem repetir e sem passar do limite de botões.</summary>
     public static List<string> SepararOpcoes(string? opcoes) =>
@@ -245,6 +391,10 @@
     /// </summary>
     public static string SoDigitos(string? texto) =>
         new([.. (texto ?? "").Where(char.IsAsciiDigit)]);
+
+    /// <summary>O texto sem espaços nas pontas e com um espaço só entre as palavras.</summary>
+    public static string LimparTexto(string? texto) =>
+        string.Join(' ', (texto ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     /// <summary>Os 11 dígitos do celular (DDD + número), como texto.</summary>
     public static string DigitosDoCelular(string? texto)
